A platform module that dies soon after launch, or never comes up, is started again on every poll for as long as external mode is on. A broken module therefore causes endless process churn and a steady stream of change notifications. The timer should retry such a module less and less often, up to a fixed limit of five minutes, and go back to prompt restarts once the module has stayed up or external mode has been switched off. A warning should say when retries are being spaced out. Running a check directly must still try every dead module at once.

The loop in `Tick` keeps no memory between runs. For each id in `DefaultAutoStart` it asks whether the recorded process is alive, and if not it goes straight to `EnsureModule`. That is right for a module that died once. For a module that cannot stay up, because of a bad setting or a port already taken, every poll finds it dead and starts it again. When `EnsureModule` returns true, `started` becomes true and `ServicesChanged` fires, so subscribers are told of a change on each of those polls too.

What is missing is a record of recent start attempts per module. I keep one in a dictionary keyed by module id, holding the number of attempts, the time of the last one and the delay that follows it. The first delay is the poll interval itself, so the first retry still happens on the next timer tick, as it does now. Each further attempt doubles the delay until it reaches `MaxRestartDelay`, five minutes. I prefer a limit to giving up altogether: a module that fails because something it depends on is down should come back without anyone restarting the host.

Take an interval of ten seconds and a module that always exits within a second. Under the present lines the attempts fall at about 0, 10, 20, 30 and 40 seconds and go on like that, roughly sixty in ten minutes. Under the new lines they fall at about 0, 10, 30, 70, 150 and 310 seconds, and then five minutes apart, because the sixth delay would be 320 seconds and is cut to 300. That makes six attempts in the same ten minutes, with at most six notifications from that module.

The other example is a module that crashes after fifteen seconds. The tick at ten seconds finds it alive, so forgetting its history at the first healthy sight would reset the delay every time, and it would be restarted at about 20, 40 and 60 seconds for ever. So the history goes only when the module is found alive at least `MaxRestartDelay` after its last attempt. Using the same five minutes for both purposes gives a simple rule: a loop shorter than that keeps stretching, and a module that lasts longer is restarted promptly when it next dies.

Slowing the whole timer down would be simpler, but one bad module would then delay the recovery of every healthy one. The delay has to belong to the module. The opposite shortcut, counting only the attempts where `EnsureModule` returns true, would leave a module that never launches being retried on every poll. I record the attempt before the call, so a false result counts, and so does an exception on its way to the catch in `TimerTick`. An exception still ends that tick as it does today; I leave that alone. The cost is that a module repaired by hand may wait up to five minutes for the timer.

That cost is one reason to treat a direct `Tick` differently. The method is public and documented as something to run directly, and whoever calls it wants dead modules tried now. So `Tick` keeps its signature and ignores the delays, while the timer goes through the same private method with the delays honoured. Direct attempts are still recorded, since they start processes just as the timer does, and they therefore lengthen the timer's next wait. The doc comment has to say this.

Because a direct run can overlap a timer tick, the dictionary needs a lock; the header comment only promises that timer callbacks do not overlap each other. I hold the lock just for the lookups and updates and never across `EnsureModule`, so a slow start cannot block another caller on it. Two overlapping runs can still both find a module dead and both call `EnsureModule`, which is already possible today.

Switching external mode off clears all histories. Somebody who turns the mode off, fixes a setting and turns it on again expects the modules to start at the next tick, and the present code does that. Without the clearing, an old five minute delay could survive the switch. It does depend on a tick running while the mode is off; a flip between two ticks goes unnoticed.

The arithmetic needs some care. I measure with `Environment.TickCount64`, so changes to the wall clock do not stretch or shorten a delay. The exponent is bounded at 16, which keeps the multiplication from overflowing before the limit is applied, including for an infinite interval, where only direct runs add attempts. An interval above five minutes is in effect unchanged, because any delay has passed by the next tick. From the second attempt on, a warning gives the attempt number and the delay, so that a module left down on purpose can be told from a stuck monitor.

A test should use a short interval and a module that exits at once, and check that the gaps between timer attempts grow while a second dead module is still started on its first tick. It should also check that two direct `Tick` calls in a row both try the module, and that turning external mode off and on brings a prompt start. The five minute recovery is harder to pin down without control over the clock; I accept that here and do not widen the constructor for it.

@@ -3,7 +3,9 @@
  * while external mode is on. The mode is read again from config.json and the environment on every
  * tick, so changing the flag takes effect without rebuilding the monitor. The timer fires once and
  * is re-armed only after each tick finishes, so timer callbacks never overlap. ServicesChanged is
- * raised once per tick when at least one module was reported started.
+ * raised once per tick when at least one module was reported started. A module that keeps dying is
+ * retried by the timer at growing intervals, up to a limit, until it has stayed alive for a while
+ * or external mode is switched off.
  */
 using Microsoft.Extensions.Logging;
 
@@ -19,6 +21,16 @@
     private readonly TimeSpan _poll;
     private readonly Timer _timer;
     private volatile bool _disposed;
+
+    // Longest wait between timer restarts of one module. A module found alive this long after its
+    // last start attempt counts as recovered.
+    private static readonly TimeSpan MaxRestartDelay = TimeSpan.FromMinutes(5);
+
+    // Start attempts per module since it last recovered. Also used as the lock, because a direct
+    // Tick can overlap a timer tick.
+    private readonly Dictionary<string, RestartHistory> _restarts = new();
+
+    private readonly record struct RestartHistory(int Attempts, long LastAttempt, TimeSpan Delay);
 
     public event Action? ServicesChanged;
 
@@ -36,7 +48,7 @@
     {
         try
         {
-            Tick();
+            RunTick(honorDelays: true);
         }
         catch (Exception ex)
         {
@@ -62,21 +74,36 @@
 
     /// <summary>
     /// Public, so it can also be run directly; the event then fires on the caller's thread and not
-    /// the timer's.
+    /// the timer's. A direct run tries every module that is not alive, even one the timer is
+    /// currently holding back, and counts as a start attempt for the timer's next delay.
     /// </summary>
-    public void Tick()
+    public void Tick() => RunTick(honorDelays: false);
+
+    private void RunTick(bool honorDelays)
     {
         if (_disposed)
             return;
         var deployment = PlatformServiceDeployment.ResolveFromHome(_homeDir);
         if (!deployment.ExternalMode)
+        {
+            // Switching the mode back on starts every module promptly again.
+            lock (_restarts)
+                _restarts.Clear();
             return;
+        }
 
         var started = false;
         foreach (var moduleId in PlatformServiceModuleIds.DefaultAutoStart)
         {
             if (PlatformServiceStateReader.IsProcessAlive(PlatformServiceStateReader.TryRead(_homeDir, moduleId)))
+            {
+                ForgetIfRecovered(moduleId);
                 continue;
+            }
+            if (honorDelays && IsHeldBack(moduleId))
+                continue;
+            // Recorded before the call, so an attempt that fails or throws counts as well.
+            RecordAttempt(moduleId);
             // A module counts as started only when EnsureModule returns true.
             if (PlatformServiceAutoStarter.EnsureModule(_homeDir, moduleId, _logger))
                 started = true;
@@ -84,6 +111,44 @@
 
         if (started)
             ServicesChanged?.Invoke();
+    }
+
+    private static TimeSpan SinceAttempt(RestartHistory history) =>
+        TimeSpan.FromMilliseconds(Environment.TickCount64 - history.LastAttempt);
+
+    private bool IsHeldBack(string moduleId)
+    {
+        lock (_restarts)
+            return _restarts.TryGetValue(moduleId, out var history) && SinceAttempt(history) < history.Delay;
+    }
+
+    private void ForgetIfRecovered(string moduleId)
+    {
+        lock (_restarts)
+        {
+            if (_restarts.TryGetValue(moduleId, out var history) && SinceAttempt(history) >= MaxRestartDelay)
+                _restarts.Remove(moduleId);
+        }
+    }
+
+    private void RecordAttempt(string moduleId)
+    {
+        int attempts;
+        TimeSpan delay;
+        lock (_restarts)
+        {
+            attempts = _restarts.GetValueOrDefault(moduleId).Attempts + 1;
+            // The exponent is bounded so the product cannot overflow before the limit is applied.
+            delay = _poll * Math.Pow(2, Math.Min(attempts - 1, 16));
+            if (delay > MaxRestartDelay)
+                delay = MaxRestartDelay;
+            _restarts[moduleId] = new RestartHistory(attempts, Environment.TickCount64, delay);
+        }
+
+        if (attempts > 1)
+            _logger?.LogWarning(
+                "Platform service {ModuleId} is not staying up; start attempt {Attempt}, next timer retry after {Delay}.",
+                moduleId, attempts, delay);
     }
 
     public void Dispose()
